The customer entity can be filled by hand and handed to the persistence container. Select results come back only as a raw DataSet. Nothing on the type turns a row of the Customers table into a filled entity, or copies an entity's values back into a row. Every page or manager method that needs a typed customer has to repeat the column names and DBNull checks itself.

The entity should be able to load itself from a Customers row, a whole table or a detail result set, and write its values into a row. Unset or null values should be handled the same way everywhere.

Today the class is a bag of twenty-two private fields with plain getters and setters, plus a FinalizeData override that renames the first table of internalData to "Customers". Its header says the same type holds select results, but the only thing it does with a result is rename the table. The rows themselves never reach the typed properties. Code that wants a customer's Email, IDD, EmployeeNum or CustomerType as a typed value has to read it out of a DataRow somewhere else, by column name, and deal with DBNull there. The detail and edit pages read exactly those properties off an entity, so that translation is probably done by hand in the manager, once per lookup.

That is the gap I want to close, and it belongs here because this type already owns the customer's shape. The knowledge of which column maps to which property, and what a null column means for an int or a DateTime, should live next to the fields. It should not be spread over whoever happens to run a select.

One alternative the code half suggests is to lean on FinalizeData: have the override read internalData.Tables[0].Rows[0] into the fields right after renaming. I am not doing that. FinalizeData also serves GetAllCustomers, which returns the whole table, and the static overload works on any DataSet. Giving it a side effect on the instance's fields would change what that call does for existing callers, and it would fail on an empty result set where renaming alone succeeds. I keep FinalizeData doing only the rename. I only swap its "Customers" literal for a public constant holding the same string, so the table name is written once.

Instead I add explicit entry points. There is a constructor that takes a DataRow, and LoadFrom(DataRow) fills every field from the row. LoadFrom(DataSet) fills from the first row of the first table and returns false when the set has no table or no rows, which fits detail lookups. A static FromTable(DataTable) returns a CustomerEntity array, one per row, in row order. For the other direction, WriteTo(DataRow) copies the fields into a row. The existing parameterless constructor stays, so `new CustomerEntity()` followed by property assignment, as the manager does today, behaves exactly as before.

Column names are the property names. I expose them as public constants next to the table name so callers building their own rows or filters can use the same strings. The select statements probably return columns under those names, since the entity was designed to mirror the table. If any stored procedure aliases a column differently, that still has to be checked, and the constant is the one place to adjust.

The main edge case is a partial result. A list query may return only a few columns, so every read helper first asks row.Table.Columns.Contains. A missing column leaves the field at its type's default and does not throw. A present column that IsNull also yields the default: null for strings, 0 for CustomerID, Salary and EmployeeNum, DateTime.MinValue for CreateDate. This matches what an entity looks like when a caller simply leaves a field unset, so "not loaded" and "never assigned" look the same. That is the existing convention the field comments already describe, and I extend those comments to say it now also covers null columns.

Conversions go through Convert.ToInt64, Convert.ToInt32, Convert.ToDateTime and Convert.ToString rather than casts. A numeric column might come back as decimal or Int32 depending on the provider and schema, and a direct unboxing cast to long would throw InvalidCastException on a boxed int. Convert accepts any IConvertible. A value that is genuinely out of range still throws OverflowException, which I consider correct.

For writing, the rule mirrors reading. A null string goes into the row as DBNull.Value, and a CreateDate still at DateTime.MinValue is written as DBNull too. The CreateDate comment already warns that UpdateCustomer never sets it, and MinValue is below the range of a SQL datetime, so letting it flow into a row is the worse outcome. I document this on the field. Int fields are written as they are, 0 included, because 0 is a legitimate salary or head count and the type cannot tell it apart from unset. Columns the target table does not have are skipped, and so are read-only columns. An identity CustomerID column in a schema-filled table is typically read-only, and assigning it would throw.

LoadFrom(DataRow) and WriteTo throw ArgumentNullException for a null row, and FromTable does the same for a null table. Without that the first Columns access would throw a less helpful NullReferenceException. LoadFrom(DataSet) does the same for a null set. An empty set returns false, unlike the static FinalizeData, which throws IndexOutOfRangeException for an empty set and whose comment stays accurate because its body is unchanged apart from the constant.

Two examples make the behaviour concrete. Take a row from a list query that has CustomerID 42, CustomerName "Acme", a DBNull Salary and no Fax column. Under the present code there is no way to get an entity from it at all. The caller reads row["Salary"] and has to test for DBNull itself. With the new constructor the entity has CustomerID 42, CustomerName "Acme", Salary 0, Fax null and CreateDate DateTime.MinValue. Going the other way, an entity built by the update path, with CreateDate never assigned and Email null, written into a row that has both columns, leaves DBNull in CreateDate and DBNull in Email. CustomerName gets whatever string was assigned.

The header comment needs one more sentence saying the entity can be filled from or copied into Customers rows. The field comments on CustomerID, Salary and CreateDate each gain a clause about the row mapping so they stay true. The property region's comment about plain getters and setters with no validation remains correct, since none of the properties change. I keep the tab indentation, the `this.m_` field access that every accessor but the CityNo setter uses, and the summary-comment style used throughout.

The read and write helpers go at the end of the class as private statics, so the public mapping methods sit right after FinalizeData, where the result-set handling already lives. They are private and need no stable names. The public constants, LoadFrom, WriteTo and FromTable are new names that nothing relies on yet. I picked them to be unlikely to collide with members of PersistableObjectSet, though that base class's member list is still worth a glance.

A test should pin down several things. A full row round-trips: LoadFrom followed by WriteTo into a fresh row of the same schema reproduces every non-null value. A row with DBNull in each column yields nulls, zeros and MinValue. A table with only CustomerID and CustomerName loads without throwing and leaves the rest at defaults. An Int32-typed CustomerID column still loads into the Int64 field. WriteTo skips a read-only CustomerID column and writes DBNull for a MinValue CreateDate. LoadFrom(DataSet) returns false for an empty table and for a set with no tables. FromTable preserves row order. FinalizeData still renames Tables[0] to "Customers" and still throws on an empty set.

@@ -3,7 +3,9 @@
  * it to a SqlPersistenceContainer. The same type serves as the payload for insert and update, as
  * the key holder for delete and detail lookups, and as the holder of select results in ResultSet.
  * FinalizeData names the first result table Customers, which GetAllCustomers does before it
- * returns that table.
+ * returns that table. The entity can also be filled from a row of that table, a whole table or
+ * a detail result set, and can copy its values back into a row; a column that is missing or
+ * null maps to the field's default and a null or unset value is written as DBNull.
  */
 using System;
 using System.Data;
@@ -14,7 +16,36 @@
 	public class CustomerEntity : PersistableObjectSet
 	{
 		/// <summary>
-		/// Key for delete, update and detail lookups. It stays 0 unless set, as on insert.
+		/// Name FinalizeData gives the first result table, and the column names the row mapping
+		/// reads and writes. They match the property names.
+		/// </summary>
+		public const string CustomersTable = "Customers";
+		public const string ColumnCustomerID = "CustomerID";
+		public const string ColumnCustomerName = "CustomerName";
+		public const string ColumnWebSite = "WebSite";
+		public const string ColumnEmail = "Email";
+		public const string ColumnCustomerKey = "CustomerKey";
+		public const string ColumnCountry = "Country";
+		public const string ColumnIDD = "IDD";
+		public const string ColumnSalary = "Salary";
+		public const string ColumnEmployeeNum = "EmployeeNum";
+		public const string ColumnProvince = "Province";
+		public const string ColumnCityNo = "CityNo";
+		public const string ColumnCity = "City";
+		public const string ColumnZIP = "ZIP";
+		public const string ColumnAddress = "Address";
+		public const string ColumnTel = "Tel";
+		public const string ColumnFax = "Fax";
+		public const string ColumnProfession = "Profession";
+		public const string ColumnCustomerSource = "CustomerSource";
+		public const string ColumnCustomerType = "CustomerType";
+		public const string ColumnCustomerState = "CustomerState";
+		public const string ColumnCreateDate = "CreateDate";
+		public const string ColumnCreateName = "CreateName";
+
+		/// <summary>
+		/// Key for delete, update and detail lookups. It stays 0 unless set, as on insert, and
+		/// LoadFrom leaves it at 0 when the column is missing or null.
 		/// </summary>
 		private Int64 m_CustomerID;
 		private string m_CustomerName;
@@ -24,7 +55,8 @@
 		private string m_Country;
 		private string m_IDD;
 		/// <summary>
-		/// Int fields such as this one stay 0 when a caller leaves them unset.
+		/// Int fields such as this one stay 0 when a caller leaves them unset or when LoadFrom
+		/// finds the column missing or null. WriteTo writes 0 as it is.
 		/// </summary>
 		private int m_Salary;
 		private int m_EmployeeNum;
@@ -40,13 +72,22 @@
 		private string m_CustomerType;
 		private string m_CustomerState;
 		/// <summary>
-		/// Left at DateTime.MinValue unless assigned, and UpdateCustomer never sets it.
+		/// Left at DateTime.MinValue unless assigned, and UpdateCustomer never sets it. LoadFrom
+		/// leaves it at DateTime.MinValue for a missing or null column, and WriteTo writes
+		/// DateTime.MinValue as DBNull.
 		/// </summary>
 		private DateTime m_CreateDate;
 		private string m_CreateName;
 		public CustomerEntity()
 		{
 
+		}
+		/// <summary>
+		/// Creates an entity filled from one row of the Customers table.
+		/// </summary>
+		public CustomerEntity(DataRow row)
+		{
+			LoadFrom(row);
 		}
 		/// <summary>
 		/// Applies the static renaming to the inherited internalData set, so a select must already
@@ -63,7 +104,110 @@
 	    /// </summary>
 	    public static void FinalizeData(DataSet data)
 		{
-			data.Tables[0].TableName = "Customers";
+			data.Tables[0].TableName = CustomersTable;
+		}
+
+		/// <summary>
+		/// Fills every field from the row. A column the row's table lacks, or a null column,
+		/// leaves the field at null, 0 or DateTime.MinValue.
+		/// </summary>
+		public void LoadFrom(DataRow row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			this.m_CustomerID = ReadInt64(row, ColumnCustomerID);
+			this.m_CustomerName = ReadString(row, ColumnCustomerName);
+			this.m_WebSite = ReadString(row, ColumnWebSite);
+			this.m_Email = ReadString(row, ColumnEmail);
+			this.m_CustomerKey = ReadString(row, ColumnCustomerKey);
+			this.m_Country = ReadString(row, ColumnCountry);
+			this.m_IDD = ReadString(row, ColumnIDD);
+			this.m_Salary = ReadInt32(row, ColumnSalary);
+			this.m_EmployeeNum = ReadInt32(row, ColumnEmployeeNum);
+			this.m_Province = ReadString(row, ColumnProvince);
+			this.m_CityNo = ReadString(row, ColumnCityNo);
+			this.m_City = ReadString(row, ColumnCity);
+			this.m_ZIP = ReadString(row, ColumnZIP);
+			this.m_Address = ReadString(row, ColumnAddress);
+			this.m_Tel = ReadString(row, ColumnTel);
+			this.m_Fax = ReadString(row, ColumnFax);
+			this.m_Profession = ReadString(row, ColumnProfession);
+			this.m_CustomerSource = ReadString(row, ColumnCustomerSource);
+			this.m_CustomerType = ReadString(row, ColumnCustomerType);
+			this.m_CustomerState = ReadString(row, ColumnCustomerState);
+			this.m_CreateDate = ReadDateTime(row, ColumnCreateDate);
+			this.m_CreateName = ReadString(row, ColumnCreateName);
+		}
+
+		/// <summary>
+		/// Fills the entity from the first row of the first table, as a detail lookup returns it.
+		/// Returns false and changes nothing when the set has no table or no rows.
+		/// </summary>
+		public bool LoadFrom(DataSet data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+			LoadFrom(data.Tables[0].Rows[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one entity per row of the table, in row order.
+		/// </summary>
+		public static CustomerEntity[] FromTable(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			CustomerEntity[] result = new CustomerEntity[table.Rows.Count];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				result[i] = new CustomerEntity(table.Rows[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies every field into the row. Columns the row's table lacks and read-only columns
+		/// are skipped; null strings and a DateTime.MinValue CreateDate are written as DBNull.
+		/// </summary>
+		public void WriteTo(DataRow row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			WriteValue(row, ColumnCustomerID, this.m_CustomerID);
+			WriteValue(row, ColumnCustomerName, this.m_CustomerName);
+			WriteValue(row, ColumnWebSite, this.m_WebSite);
+			WriteValue(row, ColumnEmail, this.m_Email);
+			WriteValue(row, ColumnCustomerKey, this.m_CustomerKey);
+			WriteValue(row, ColumnCountry, this.m_Country);
+			WriteValue(row, ColumnIDD, this.m_IDD);
+			WriteValue(row, ColumnSalary, this.m_Salary);
+			WriteValue(row, ColumnEmployeeNum, this.m_EmployeeNum);
+			WriteValue(row, ColumnProvince, this.m_Province);
+			WriteValue(row, ColumnCityNo, this.m_CityNo);
+			WriteValue(row, ColumnCity, this.m_City);
+			WriteValue(row, ColumnZIP, this.m_ZIP);
+			WriteValue(row, ColumnAddress, this.m_Address);
+			WriteValue(row, ColumnTel, this.m_Tel);
+			WriteValue(row, ColumnFax, this.m_Fax);
+			WriteValue(row, ColumnProfession, this.m_Profession);
+			WriteValue(row, ColumnCustomerSource, this.m_CustomerSource);
+			WriteValue(row, ColumnCustomerType, this.m_CustomerType);
+			WriteValue(row, ColumnCustomerState, this.m_CustomerState);
+			WriteValue(row, ColumnCreateDate, this.m_CreateDate == DateTime.MinValue ? (object)DBNull.Value : this.m_CreateDate);
+			WriteValue(row, ColumnCreateName, this.m_CreateName);
 		}
 
 		/// <summary>
@@ -312,5 +456,50 @@
 				this.m_CreateName=value;
 			}
 		}
+
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !row.IsNull(column);
+		}
+		private static string ReadString(DataRow row, string column)
+		{
+			if (!HasValue(row, column))
+			{
+				return null;
+			}
+			return Convert.ToString(row[column]);
+		}
+		private static Int64 ReadInt64(DataRow row, string column)
+		{
+			if (!HasValue(row, column))
+			{
+				return 0;
+			}
+			return Convert.ToInt64(row[column]);
+		}
+		private static int ReadInt32(DataRow row, string column)
+		{
+			if (!HasValue(row, column))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(row[column]);
+		}
+		private static DateTime ReadDateTime(DataRow row, string column)
+		{
+			if (!HasValue(row, column))
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(row[column]);
+		}
+		private static void WriteValue(DataRow row, string column, object value)
+		{
+			if (!row.Table.Columns.Contains(column) || row.Table.Columns[column].ReadOnly)
+			{
+				return;
+			}
+			row[column] = value == null ? DBNull.Value : value;
+		}
 	}
 }
